Rows created through the attached RowsCount property always get star height, so every row takes an equal share of the grid. A view that needs a header sized to its content, or one row twice as tall as another, cannot use the property and has to fall back on the full row array.

Please let XAML authors state the heights next to the count through an attached property named RowHeights, a comma separated list such as "Auto,*,2*". Rows without an entry stay at star height. The order of the two attributes must not matter, and grids that set only RowsCount must behave as today.

The handler behind RowsCount does two jobs. It trims surplus row definitions when the count shrinks, and it then walks every index below the count and assigns one GridLength, converted from "*", to each row. That value is fixed in the handler, so a view author has no influence on it. Even a row that already exists with another height has it overwritten. The class is meant to stand in for the row array in XAML, yet it can only stand in for arrays in which every row is the same.

With a count of 3 in a grid 300 units high, the present lines give three rows of one star each, so 100 units apiece. There is no way to ask for a first row that fits its content. Setting the height by hand on an existing definition does not last either, because the next change of the count writes star over every index it covers.

I want a second attached property holding the heights as text. A single GridLength applied to all rows would be simpler, but it would only swap one uniform layout for another, and the useful case is the mixed one: a sized header above a stretching body. A string split on commas keeps the markup as short as the count itself. The default is null, which means no entries and therefore star height everywhere, exactly what the loop assigns now.

XAML applies attributes one after another, so either property can arrive first. If only the count's handler read the heights, a list set after the count would be ignored until the count changed again. Both properties therefore need to trigger the same work. I let them share one handler and rename it to OnRowsChanged, since a name mentioning only the count would mislead. If the heights come first, the count is still 0 and the loop does nothing; when the count arrives, the handler reads the stored list and applies it.

Sharing the handler brings one trap. The trimming loop removes everything from index rowsCount onwards, and with a count that was never set that index is 0. A grid with hand-written row definitions that is given only a height list would lose all its rows. Today this cannot happen, because the handler only runs when the count changes. I guard the trimming with a check that e.Property is RowsCountProperty, so a change of heights never removes a row. A height list without a count consequently has no effect, which seems the right reading, because the count decides which rows this class manages.

The list may be shorter or longer than the count. An index past the end of the list, or an entry that is blank after trimming, keeps star height, so "Auto" with a count of 3 gives one Auto row and two star rows. Surplus entries are never read, because the loop stops at the count; if the count grows later, they come into play. Setting the property back to null runs the handler again and returns the managed rows to star.

Taking "Auto,*,2*" with a count of 3 in the same 300 unit grid, the new lines give an Auto row, a one star row and a two star row. If the content of the first row needs 60 units, the other two get 80 and 160. Without the list, the same count still gives 100 for each. For the entries I use the converter's invariant conversion, because the comma is already the separator and a value like "1.5*" should mean the same on a machine whose culture writes decimals with a comma. The "*" conversion for the default stays as it is.

Text that is no valid height makes the converter throw, and I let that exception through: a typing mistake in markup should be noticed rather than turned quietly into a star row. The rows before the bad entry will already have been assigned by then, which I accept for what is an authoring error. The existing type check now covers both properties, so attaching a height list to something other than a Grid throws the same ArgumentException as the count does, and the comment above that check has to speak of both.

Tests should pin the mixed list with the attributes set in both orders, a list shorter than the count, a list longer than the count followed by a larger count, and a blank entry in the middle. They should also check that a height list alone leaves hand-written definitions in place, that clearing the list brings star back, that "1.5*" converts under a comma-decimal culture, and that the count on its own still yields star rows and trims from the tail.

@@ -15,7 +15,17 @@
         public static readonly DependencyProperty RowsCountProperty =
             DependencyProperty.RegisterAttached("RowsCount", typeof(int), typeof(GridExtensions),
                 new FrameworkPropertyMetadata(0,
-                    new PropertyChangedCallback(OnRowsCountChanged)));
+                    new PropertyChangedCallback(OnRowsChanged)));
+
+        /// <summary>
+        /// Property to set the row heights as a comma separated list, for example "Auto,*,2*".
+        /// It applies to the rows covered by RowsCount; rows without an entry get star height.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightsProperty =
+            DependencyProperty.RegisterAttached("RowHeights", typeof(string),
+                typeof(GridExtensions),
+                new FrameworkPropertyMetadata(null,
+                    new PropertyChangedCallback(OnRowsChanged)));
 
         /// <summary>
         /// Gets the rows count.
@@ -40,18 +50,38 @@
         }
 
         /// <summary>
-        /// Event handler to handle a change of the rows count.
+        /// Gets the row heights.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <returns>The comma separated row heights, or null if none are set.</returns>
+        public static string GetRowHeights(DependencyObject d)
+        {
+            return (string)d.GetValue(RowHeightsProperty);
+        }
+
+        /// <summary>
+        /// Sets the row heights.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="value">The new comma separated row heights.</param>
+        public static void SetRowHeights(DependencyObject d, string value)
+        {
+            d.SetValue(RowHeightsProperty, value);
+        }
+
+        /// <summary>
+        /// Event handler to handle a change of the rows count or the row heights.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">Event arguments.</param>
-        private static void OnRowsCountChanged(DependencyObject d,
+        private static void OnRowsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             if (d == null)
             {
                 throw new ArgumentNullException("d");
             }
-            // The property is only meaningful on a Grid; attaching it to any other element throws
+            // Both properties are only meaningful on a Grid; attaching either to another element throws
             // as soon as the value changes.
             Grid grid = d as Grid;
             if (grid == null)
@@ -59,7 +89,9 @@
                 throw new ArgumentException("d should be of type Grid.", "d");
             }
             int rowsCount = (int)d.GetValue(RowsCountProperty);
-            if (grid.RowDefinitions.Count > rowsCount)
+            // Only a change of the count may remove rows. Setting the heights alone must not clear
+            // rows that were declared by hand while the count is still 0.
+            if (e.Property == RowsCountProperty && grid.RowDefinitions.Count > rowsCount)
             {
                 // Rows are removed at index rowsCount, which trims the tail and keeps the leading
                 // rows. Shrinking from 5 to 3 removes index 3 twice.
@@ -69,11 +101,20 @@
                 }
             }
             GridLengthConverter gridLengthConverter = new GridLengthConverter();
-            GridLength gl = (GridLength)gridLengthConverter.ConvertFromString("*");
-            // Every row up to the count gets star height, so existing heights are overwritten and
-            // all rows share the grid height equally.
+            GridLength star = (GridLength)gridLengthConverter.ConvertFromString("*");
+            string rowHeights = GetRowHeights(d);
+            string[] heights = rowHeights == null ? new string[0] : rowHeights.Split(',');
+            // Every row up to the count gets its listed height, or star height if its entry is
+            // missing or blank, so existing heights are overwritten.
             for (int i = 0; i < rowsCount; i++)
             {
+                GridLength gl = star;
+                string height = i < heights.Length ? heights[i].Trim() : null;
+                if (height != null && height.Length > 0)
+                {
+                    // The comma separates entries, so decimals use a point in every culture.
+                    gl = (GridLength)gridLengthConverter.ConvertFromInvariantString(height);
+                }
                 if (grid.RowDefinitions.Count > i)
                 {
                     grid.RowDefinitions[i].Height = gl;
